An answer to checkoutSordPath only gives callers nested lists. To get back the object they asked for, they walk every path and every record themselves and compare a text objId with the int id or the guid. To show a path, they glue the names together by hand, although the file already has a path shape with entries and a string. Callers should be able to look up an object in an answer by the same text they sent, learn which paths contain it, and get each returned path in that existing shape with a separator they choose. Existing members and the JSON must stay as they are.

The types here are pure carriers. Response has one member, result; Result has one member, sordPaths; SordPath has one member, sords. A caller who wants anything from an answer writes two nested loops, with null checks at each level, before the first useful line. That is bearable once, but every caller of this call needs the same walk, because reaching records through paths is all the answer offers.

The awkward part is the comparison at the bottom of that walk. The comment on Request says it outright: objId is a string, while the id members of Sord are ints. So the value a caller holds does not compare with the value that comes back. Each caller has to decide whether to parse, to format the int, or to compare with the guid, and those choices will probably differ from one place to the next.

The second gap is the path itself. RefPath already describes a path as a list of Path entries and as pathAsString, while SordPath describes one as a bare list of records. Code that displays or compares paths therefore cannot treat the two alike, and it has to build the string itself. Nothing in RefPath helps, because it has only the two settable members.

I put the rule for matching in one place, on Sord, as HasObjId. If the text parses as an int, it is compared with id; otherwise it is compared with guid, ignoring case. Everything above it only delegates: SordPath.FindSord searches its own records, Result.FindPaths keeps the paths that contain a match, and Result.FindSord takes the match from the first of them. Response and Root pass the question on to their result, so a caller can ask whichever of the two it has deserialized into.

For paths, RefPath.FromSords builds both members from the same records, so the entries and the string agree when it returns. Sord.ToPathEntry supplies one entry from guid, id and name. SordPath.ToRefPath converts one path and Result.GetRefPaths converts all of them. I reuse RefPath instead of inventing another path type, since its shape is exactly what is needed and callers probably already handle it for refPaths.

These have to be methods and not computed properties. The classes are serialization shapes, and a public getter would probably turn up in the JSON as soon as someone serializes an answer. A method is not picked up that way by the usual .NET serializers. No constructors are added either, so deserialization still goes through the implicit parameterless ones. Another Sord model in the program also has a refPaths list of RefPath, and nothing about that member or its type needs to move.

One tempting alternative is to rebuild the chain by following parent ids from the requested object upwards. I reject it, because a path that runs through a reference probably does not follow the object's own parent, and such a chain would break off at the object. The order of the sords list is what the server gives as the path, so ToRefPath keeps that order and takes every record. Whether that order runs from the top folder down still has to be checked against the server; the code does not depend on it, though the displayed string does.

Another alternative is changing objId to an int, or the ids to strings. Either would break callers, the first would also break the request itself, and neither helps with guids. The text stays the common currency, and the conversion happens where the comparison is made.

The separator is a parameter without a default. I do not know which character the server uses in its own pathAsString, and guessing one would suggest the two strings are comparable when they may not be. The caller who wants to display a path knows what looks right, and the caller who wants to match server strings can pass the same character the server uses.

Take an answer with one path whose records are id 1 named Archive, id 20 named Invoices and id 4711 named March, where the caller sent "4711". Today the Response offers only result, so the caller loops to the third record and compares "4711" with the int 4711 in some way of its own. With the new members, FindSord("4711") returns the March record, and GetRefPaths("/") returns one RefPath with three entries and the string "Archive/Invoices/March".

Now suppose March has the guid "(AB-12)" and the caller sent "(ab-12)". That text does not parse as an int, so HasObjId falls through to the guid comparison and finds March, because case is ignored. FindPaths with the same text returns a list holding that one path. FindSord("99") returns null and FindPaths("99") returns an empty list, which lets a caller tell a miss from a hit without catching anything.

Zero needs care. An int member that the answer leaves out is 0 after deserialization, so a record without a filled id would otherwise match the text "0". HasObjId refuses a parsed 0, on the assumption that 0 is probably not the id of a stored object. Null or empty text matches nothing either, so a record without a guid is not found by accident. Parsing uses the invariant culture and allows surrounding white space, so " 4711 " still finds 4711. Any other form of object reference that the server may accept finds nothing, and the comment on HasObjId says which two forms count.

Missing levels are ordinary here. An answer that carries an exception probably has no result, so Root.FindSord returns null and Root.GetRefPaths returns an empty list in that case. Null sordPaths and null sords are treated as empty, and null elements in either list are skipped. A record without a name contributes an empty piece to the string, so the string keeps one piece per entry. The existing remark that path and pathAsString are independent stays true for the setters, but it needs a sentence about the method that fills both together.

Tests should pin the matching rule first: numeric text, a guid in another case, "0" against an unfilled id, and empty text. Next come two paths that share an object, where FindPaths must return both in order and FindSord the record from the first. Then the conversion, with its entries, order and separator, and null at each level from result down to a single record. Finally, serializing a Response and checking that only result appears at the top would guard the choice of methods over properties.

@@ -2,15 +2,18 @@
  * Declares the request and response shapes for the checkoutSordPath call, where the request names
  * an object by string id and carries Ci, SordZ and Csi. Results nest three levels: a Result holds
  * sordPaths, each SordPath holds a list of Sord records, and each Sord in turn holds versions,
- * links, keys, ACL items, replication data and aspects.
+ * links, keys, ACL items, replication data and aspects. The lookups and path conversions on the
+ * response side are methods, not properties, so that they stay out of the serialized JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mimevel.apiclient.elo.checkoutSordPath.post
 {
     /// <summary>
     /// objId is a string here, even though the id members of Sord are ints, so the id is given in
-    /// text form.
+    /// text form. The same text can be passed to FindSord on the answer to get the object back.
     /// </summary>
     public class Request
     {
@@ -54,6 +57,22 @@
     public class Response
     {
         public Result result { get; set; }
+
+        /// <summary>
+        /// Looks an object up in the result; null when there is no result or no match.
+        /// </summary>
+        public Sord FindSord(string objId)
+        {
+            return result == null ? null : result.FindSord(objId);
+        }
+
+        /// <summary>
+        /// The paths of the result as RefPath values; empty when there is no result.
+        /// </summary>
+        public List<RefPath> GetRefPaths(string separator)
+        {
+            return result == null ? new List<RefPath>() : result.GetRefPaths(separator);
+        }
     }
 
     public class AclItem
@@ -246,12 +265,31 @@
 
     /// <summary>
     /// Gives a path twice, as an ordered list of Path entries and as a single string in
-    /// pathAsString; the two members are independent.
+    /// pathAsString; the two members are independent. FromSords fills both from the same records.
     /// </summary>
     public class RefPath
     {
         public List<Path> path { get; set; }
         public string pathAsString { get; set; }
+
+        /// <summary>
+        /// Builds a path from records in the order given. Null records are skipped, and a null
+        /// list gives an empty path.
+        /// </summary>
+        public static RefPath FromSords(List<Sord> sords, string separator)
+        {
+            var entries = new List<Path>();
+            var names = new List<string>();
+            foreach (Sord sord in sords ?? new List<Sord>())
+            {
+                if (sord != null)
+                {
+                    entries.Add(sord.ToPathEntry());
+                    names.Add(sord.name);
+                }
+            }
+            return new RefPath { path = entries, pathAsString = string.Join(separator, names) };
+        }
     }
 
     public class ReplName
@@ -287,6 +325,43 @@
     public class Result
     {
         public List<SordPath> sordPaths { get; set; }
+
+        /// <summary>
+        /// The record of the object from the first path that contains it, or null.
+        /// </summary>
+        public Sord FindSord(string objId)
+        {
+            List<SordPath> paths = FindPaths(objId);
+            return paths.Count == 0 ? null : paths[0].FindSord(objId);
+        }
+
+        /// <summary>
+        /// All paths that contain the object, in the order of sordPaths; empty when none does.
+        /// </summary>
+        public List<SordPath> FindPaths(string objId)
+        {
+            if (sordPaths == null)
+            {
+                return new List<SordPath>();
+            }
+            return sordPaths.FindAll(p => p != null && p.FindSord(objId) != null);
+        }
+
+        /// <summary>
+        /// Every path as a RefPath, with the names in pathAsString joined by separator.
+        /// </summary>
+        public List<RefPath> GetRefPaths(string separator)
+        {
+            var converted = new List<RefPath>();
+            foreach (SordPath sordPath in sordPaths ?? new List<SordPath>())
+            {
+                if (sordPath != null)
+                {
+                    converted.Add(sordPath.ToRefPath(separator));
+                }
+            }
+            return converted;
+        }
     }
 
     /// <summary>
@@ -296,6 +371,22 @@
     {
         public Result result { get; set; }
         public string exception { get; set; }
+
+        /// <summary>
+        /// Looks an object up in the result; null when there is no result or no match.
+        /// </summary>
+        public Sord FindSord(string objId)
+        {
+            return result == null ? null : result.FindSord(objId);
+        }
+
+        /// <summary>
+        /// The paths of the result as RefPath values; empty when there is no result.
+        /// </summary>
+        public List<RefPath> GetRefPaths(string separator)
+        {
+            return result == null ? new List<RefPath>() : result.GetRefPaths(separator);
+        }
     }
 
     /// <summary>
@@ -357,11 +448,51 @@
         public int deleteUser { get; set; }
         public Aspects aspects { get; set; }
         public int regionId { get; set; }
-    }
-
+
+        /// <summary>
+        /// Whether objId, in the text form used by Request, names this object. A number is compared
+        /// with id, any other text with guid, ignoring case. An id of 0 counts as not filled and
+        /// never matches.
+        /// </summary>
+        public bool HasObjId(string objId)
+        {
+            if (string.IsNullOrEmpty(objId))
+            {
+                return false;
+            }
+            int number;
+            if (int.TryParse(objId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0 && number == id;
+            }
+            return string.Equals(guid, objId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public Path ToPathEntry()
+        {
+            return new Path { guid = guid, id = id, name = name };
+        }
+    }
+
+    /// <summary>
+    /// One path as a list of records. The order is the server's and is kept by ToRefPath.
+    /// </summary>
     public class SordPath
     {
         public List<Sord> sords { get; set; }
+
+        /// <summary>
+        /// The first record that objId names, or null; see Sord.HasObjId.
+        /// </summary>
+        public Sord FindSord(string objId)
+        {
+            return sords == null ? null : sords.Find(s => s != null && s.HasObjId(objId));
+        }
+
+        public RefPath ToRefPath(string separator)
+        {
+            return RefPath.FromSords(sords, separator);
+        }
     }
 
     public class Stream
